AddLibProject and RemoveLibProject assume that every library project sits directly under ./ next to the properties file. A project kept elsewhere, such as in a shared folder one level up, cannot be matched when it is already referenced as ../shared/name, so it can be neither recognised on add nor removed. Callers should be able to say which folder holds the project, for both operations. Common spellings of the same folder (trailing slash, backslashes, no leading ./) should give the same reference, and absolute folders should be accepted. Calls that name no folder must keep behaving exactly as today.

Both methods carry the location of a library as a literal. RemoveLibProject drops a reference when the line ends with "=./" followed by the project name, AddLibProject looks for an existing entry with the same suffix, and the line it appends has the format android.library.reference.{0}=./{1}. The leading equals sign makes the comparison cover the whole value, which is good for precision, but it also means that no reference outside ./ can ever match a bare project name.

Take a properties line android.library.reference.2=../shared/sdk. Calling RemoveLibProject("sdk", path) tests for the suffix "=./sdk", and the line ends in "/sdk" preceded by "shared", so the test is false and the reference is kept. AddLibProject("sdk", path) on the same file finds nothing either, and appends a new entry whose value is ./sdk, a folder that probably does not exist in such a layout.

There is a partial workaround: pass the folder inside the name. AddLibProject("../shared/sdk", path) writes ./../shared/sdk, which points to the right place on disk. It still does not equal the ../shared/sdk spelling, though, so a file that already has the ordinary form gains a duplicate, and removal by that name misses the ordinary form too. The "./" prefix is what gets in the way, so the folder has to become something the caller can state.

I add a third optional parameter, libDir, to both methods, with "." as its default. Putting it after path keeps every positional call compiling. The callers I know of pass a name and a path, AddLibProject("push", path) and RemoveLibProject("sdk", path), and for them the reference comes out as ./push and ./sdk, the same text as the literals produce now. The new parameter alters the compiled signatures, so separately built assemblies need a rebuild, but source callers need no change.

Three places need the same string: the removal test, the lookup and the appended line. If each assembled it separately, a small difference between them would let add write something that remove cannot find. So one private helper, LibReference, builds the value, and each method calls it once before it compares or writes. The comparison remains EndsWith on an equals sign plus the full value, so a project called sdk is still not confused with one called mysdk.

I considered matching on the last path segment alone, so that "sdk" would find any reference ending in /sdk. That needs no new parameter, but it changes what existing calls do: a removal that today leaves ../shared/sdk alone would start dropping it. It also cannot tell two projects of the same name in different folders apart, and it offers no way to write a reference outside ./ in the first place. An explicit folder avoids all three problems.

The helper has to absorb the usual ways of writing one folder, otherwise the exact comparison becomes fragile. A null or empty folder counts as ".". Backslashes become forward slashes, since a backslash is an escape character in a properties file. Trailing slashes collapse to one, so "../shared" and "../shared/" agree. A folder that starts with neither "./" nor "../" and is not rooted gets "./" in front, so "libs" and "./libs" both give ./libs/push. I do the slash step before the prefix check, because that turns a lone "." or ".." into "./" or "../" and the check then needs no special case for them.

With the new lines, RemoveLibProject("sdk", path, "../shared") builds ../shared/sdk, tests for "=../shared/sdk", and the example line matches and is dropped. AddLibProject("sdk", path, "..\\shared\\") in C# source builds the same value and therefore recognises the existing entry instead of appending a second one. On a file without it, the appended entry has the value ../shared/sdk and takes the next number from ++i, as the current line does.

Some limits stay. I do not resolve inner segments, so "./../shared" and "../shared" remain different references; collapsing them would mean rewriting paths the caller chose, and it is easy to get wrong around leading "..". Rooted folders pass through apart from the slash handling, and whether the build tools accept an absolute reference is for the caller to know. What counts as rooted follows Path.IsPathRooted, so a drive letter is only recognised on Windows. A folder with an equals sign in it is probably unsafe, because the renumbering of existing entries seems to split lines on that character; I leave that alone, as a project name has the same weakness.

A test should pin the defaults first: adding push with no folder writes ./push, and passing null for the folder gives the same. Then it should add the same project through "../shared", "../shared/" and the backslash form and expect a single ../shared/push entry. Another case should hold ./sdk and ../shared/sdk together, remove one by folder, and check that the other survives with number 1. The comments that describe matching on =./name also need rewording, since that is now only the default case.

@@ -2,7 +2,8 @@
  * Edits key=value Android properties files. The dictionary-based methods read a file with
  * PropsToDictonary, change the dictionary and pass it to DictionaryToProps, which rewrites the
  * whole file. The line-based methods work on the lines GetLibProjects keeps and default to
- * Plugins/Android/project.properties under Application.dataPath. Both paths renumber
+ * Plugins/Android/project.properties under Application.dataPath. AddLibProject and
+ * RemoveLibProject look for the project in ./ unless given another folder. Both paths renumber
  * android.library.reference.N entries from 1 upward in the order met, so gaps close on every
  * write.
  */
@@ -185,7 +186,35 @@
         return result;
     }
 
-    public static void RemoveLibProject(string libProjName, string path = null)
+    /// <summary>
+    /// Builds the value of a library reference from the project name and the folder holding it.
+    /// For push, the folder "." gives ./push, "../shared/" gives ../shared/push and "libs" gives
+    /// ./libs/push. A null or empty folder counts as ".", and a rooted one gets no "./" in front.
+    /// Inner segments are not resolved, so ./../shared and ../shared stay different references.
+    /// </summary>
+    static string LibReference(string libProjName, string libDir)
+    {
+        if (string.IsNullOrEmpty(libDir))
+        {
+            libDir = ".";
+        }
+
+        // A backslash is an escape character in properties files, so only '/' is written.
+        string dir = libDir.Replace('\\', '/').TrimEnd('/') + "/";
+
+        if (!dir.StartsWith("./") && !dir.StartsWith("../") && !Path.IsPathRooted(dir))
+        {
+            dir = "./" + dir;
+        }
+
+        return dir + libProjName;
+    }
+
+    /// <summary>
+    /// Removes the reference to libProjName inside libDir, a folder relative to the properties
+    /// file. A project of the same name in another folder is left alone.
+    /// </summary>
+    public static void RemoveLibProject(string libProjName, string path = null, string libDir = ".")
     {
         if (null == path)
         {
@@ -200,15 +229,18 @@
 
         var hasChange = false;
 
-        // Non-reference lines pass through, the reference ending in =./name is dropped, and the
-        // rest are renumbered: .1=./a, .2=./b, .3=./c minus b gives .1=./a, .2=./c.
+        var libRef = LibReference(libProjName, libDir);
+
+        // Non-reference lines pass through, the reference whose value is libRef (./name by
+        // default) is dropped, and the rest are renumbered: .1=./a, .2=./b, .3=./c minus b gives
+        // .1=./a, .2=./c.
         foreach (var line in prop)
         {
             if (!line.StartsWith("android.library.reference."))
             {
                 sb.AppendLine(line);
             }
-            else if (line.EndsWith("=./" + libProjName))
+            else if (line.EndsWith("=" + libRef))
             {
                 D.Log("remove lib:{0} in project.properties", libProjName);
 
@@ -230,7 +262,11 @@
         }
     }
 
-    public static void AddLibProject(string libProjName, string path = null)
+    /// <summary>
+    /// Adds a reference to libProjName inside libDir, a folder relative to the properties file,
+    /// unless that same reference is present. The same name in another folder does not count.
+    /// </summary>
+    public static void AddLibProject(string libProjName, string path = null, string libDir = ".")
     {
         if (null == path)
         {
@@ -239,9 +275,11 @@
 
         var libProjects = GetLibProjects(path);
 
-        // The predicate matches lines ending in =./name; the project is appended below only when
-        // exist comes back null or empty.
-        string exist = _.Find(libProjects, s => s.EndsWith("=./" + libProjName));
+        var libRef = LibReference(libProjName, libDir);
+
+        // The predicate matches lines whose value is libRef (./name by default); the project is
+        // appended below only when exist comes back null or empty.
+        string exist = _.Find(libProjects, s => s.EndsWith("=" + libRef));
 
         StringBuilder sb = new StringBuilder();
 
@@ -264,7 +302,7 @@
         {
             // Takes the next number after the renumbered references. The file is rewritten even
             // when nothing is appended, which still renumbers the existing entries.
-            sb.AppendLine(string.Format("android.library.reference.{0}=./{1}", ++i, libProjName));  
+            sb.AppendLine(string.Format("android.library.reference.{0}={1}", ++i, libRef));
         }
 
         File.WriteAllText(path, sb.ToString());
